Every call on SqlUtil opens its own connection and runs in autocommit mode, so a caller that has to change several rows or tables together cannot make those changes all-or-nothing. If the second of two statements fails, the first has already been saved, and the database is left half-updated. Please add transaction support to SqlUtil. A caller should be able to start a transaction, run any mix of the existing execute and query methods inside it, and then commit or roll everything back. Code that never starts a transaction must behave exactly as it does now.

Today each public method of SqlUtil that runs a command builds a brand new SqlConnection from GetConnectString and, except in GetDataReader, wraps it in a using block. PrepareCommand opens it and attaches the text and parameters. The command then runs, and the connection is closed when the method returns. The exception is GetDataReader, where the connection is closed later by the reader through CommandBehavior.CloseConnection. So every statement runs on its own connection and commits on its own. Callers already issue several ExecuteNonQuery and ExecuteScalar calls in a row, for example in the module and role data-access classes. Nothing lets them bind those calls into one unit of work.

Take a caller that runs two ExecuteNonQuery calls: an UPDATE of a parent row, then an INSERT of a child row that violates a constraint. Under the current lines the UPDATE returns, say, 1 and is already durable on its own connection. The INSERT then throws a SqlException, and the caller has no way to undo the UPDATE. With the new lines the caller starts a transaction, runs both calls, and on the exception calls Rollback. The UPDATE is discarded along with the failed INSERT and the table looks as it did before. If both succeed, Commit makes them durable together.

One approach the code seems to invite is letting callers pass in their own SqlTransaction. That would mean new overloads on every method, and callers would have to build connections themselves. That clashes with the class's whole purpose of resolving the connection string from site.xml and the session. A TransactionScope would pull in System.Transactions and distributed-transaction escalation for what is a single-database helper.

I will keep the transaction as state on the SqlUtil instance, the same way db_name already is. BeginTransaction opens one connection, starts a SqlTransaction on it, and stores both in two new fields, trans and trans_conn. While trans is set, every method reuses that connection and enlists its command in the transaction. Commit and Rollback finish the transaction and close the connection. No existing signature changes, so calls such as GetDataTable(sql, null) and the using blocks around GetDataReader keep compiling and returning the same things.

To make every method share this, I pull the connection choice into two small private helpers. CreateConnection returns trans_conn while a transaction is open and otherwise a fresh SqlConnection from GetConnectString, so code outside a transaction still reads site.xml on every call as before. ReleaseConnection closes and disposes the connection unless it is trans_conn, which has to stay open until the transaction ends. The four buffered methods (ExecuteNonQuery, ExecuteScalar, GetDataSet and GetDataTable) swap their using block for try/finally around those two helpers. Outside a transaction the effect is the same as the using block: the connection is closed and disposed on every path, including when the command throws or Response.End aborts the thread. Each method still sets the 7200-second timeout, clears the parameters after a successful run, and returns the same value. For GetDataTable, the ds.Tables[0] lookup still throws when there is no result set, and the connection is still released.

PrepareCommand needs two adjustments. I move its opening logic into a private OpenConnection so that BeginTransaction can open its connection the same way, with the same "数据库连接失败！" message and Response.End on failure instead of a different error path. A transaction's connection is already open when PrepareCommand sees it. The existing State check skips opening it, which is exactly the "reused as is" case the comment already describes. Second, SQL Server refuses to run a command on a connection with a pending local transaction unless cmd.Transaction is set. So PrepareCommand sets it when trans is active and the connection is trans_conn.

GetDataReader needs the most care. It currently executes with CommandBehavior.CloseConnection, and closing the reader would then close the transaction's connection in the middle of the unit of work. Inside a transaction it therefore uses plain ExecuteReader, and the reader no longer owns the connection. Outside a transaction it keeps CloseConnection, so existing callers that rely on disposing the reader to free the connection see no change. The catch block also goes through ReleaseConnection, so a failure inside a transaction does not close the shared connection behind the caller's back. The caller is still expected to call Rollback. A consequence worth writing into the comment is that the connection probably has multiple active result sets disabled, since the connection string template does not mention them. So a reader opened inside a transaction has to be closed before the next command runs on that instance. The callers that use GetDataReader already wrap it in using, so that holds for them.

On BeginTransaction, I guard against nesting: if trans is already set it throws InvalidOperationException. Silently starting a second transaction would orphan the first and its connection. Opening and BeginTransaction sit in one try, and on failure the connection is closed before rethrowing. That includes the ThreadAbortException from Response.End, which is rethrown anyway. trans_conn is assigned only after both succeed, so a failed begin leaves the instance in the no-transaction state.

Commit throws when there is no transaction, because a commit that quietly does nothing would hide a caller's bug. Rollback, on the other hand, is a no-op when there is none. The usual pattern is Commit inside try and Rollback in catch. If Commit itself throws, its finally has already ended the transaction, and the Rollback in the catch must not raise a second exception that masks the first. Both go through a private EndTransaction in a finally. It disposes the SqlTransaction, clears both fields and then closes and disposes the connection, so the instance always returns to normal mode even if Commit or Rollback fails. If a connection is closed while its transaction is still pending, SQL Server rolls the transaction back, so no work is left half-applied.

A small read-only InTransaction property lets shared code ask whether it is running inside a unit of work, for example to decide whether to start one. It exposes state and changes nothing.

The interaction with SetDatabaseName has to be stated rather than changed. The transaction's connection is bound to whatever database db_name gave when BeginTransaction ran. Calling SetDatabaseName mid-transaction therefore only affects connections created after the transaction ends. The header comment says SetDatabaseName applies to "all later calls" and every public method "creates a fresh connection", and both statements become false inside a transaction, so I rewrite that header. The per-method comments about using blocks and CloseConnection also get amended where their claims now depend on whether a transaction is open.

A test should pin down several things. First, two ExecuteNonQuery inserts followed by Rollback leave the table without either row, while the same pair followed by Commit leaves both. Second, a GetDataReader inside a transaction can read a row inserted earlier in the same transaction, and disposing that reader does not break the next ExecuteScalar. Third, BeginTransaction twice throws InvalidOperationException. Fourth, Commit with nothing open throws and Rollback with nothing open does not. Fifth, after Commit or Rollback, InTransaction is false and the next call again gets its own connection. A regression check should confirm that, with no transaction, ExecuteScalar on an empty result still returns null and a NULL cell still returns DBNull.Value. It should also confirm that disposing a reader from GetDataReader still closes its connection.

@@ -1,10 +1,13 @@
 /*
- * Runs SQL against SQL Server, building the connection string on each call from App_Data/site.xml
- * plus a database name. Every public method creates a fresh connection from GetConnectString, lets
- * PrepareCommand open it and attach the text and parameters, runs the command with a two-hour
- * timeout and clears the parameters. GetDataReader is the one exception that leaves the connection
- * open until the returned reader is closed. The database name is resolved on the first call and
- * kept for the instance, and SetDatabaseName replaces it for all later calls.
+ * Runs SQL against SQL Server, building the connection string from App_Data/site.xml plus a
+ * database name. Outside a transaction every public method creates a fresh connection from
+ * GetConnectString, lets PrepareCommand open it and attach the text and parameters, runs the
+ * command with a two-hour timeout and clears the parameters. GetDataReader is the one exception
+ * that leaves the connection open until the returned reader is closed. Between BeginTransaction
+ * and Commit or Rollback all commands instead share the one connection of that transaction and
+ * run inside it, so their changes are kept or discarded together. The database name is resolved
+ * on the first call and kept for the instance, and SetDatabaseName replaces it for connections
+ * created later; a transaction already begun stays on the database it was opened against.
  */
 using System;
 using System.Data.SqlClient;
@@ -31,6 +34,137 @@
         public void SetDatabaseName(string database_name)
         {
             db_name = database_name;
+        }
+
+        /// <summary>
+        /// The open transaction and the connection it runs on; both are null when no transaction
+        /// is in progress.
+        /// </summary>
+        SqlTransaction trans = null;
+        SqlConnection trans_conn = null;
+
+        /// <summary>
+        /// 是否有进行中的事务
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return trans != null; }
+        }
+
+        /// <summary>
+        /// 开始事务：之后本实例执行的所有语句共用同一连接，直到Commit或Rollback
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (trans != null)
+                throw new InvalidOperationException("事务已经开始，请先提交或回滚。");
+            SqlConnection conn = new SqlConnection(GetConnectString());
+            try
+            {
+                OpenConnection(conn);
+                trans = conn.BeginTransaction();
+            }
+            catch
+            {
+                conn.Close();
+                throw;
+            }
+            trans_conn = conn;
+        }
+
+        /// <summary>
+        /// 提交事务并关闭事务连接
+        /// </summary>
+        public void Commit()
+        {
+            if (trans == null)
+                throw new InvalidOperationException("没有进行中的事务。");
+            try
+            {
+                trans.Commit();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// 回滚事务并关闭事务连接；没有进行中的事务时不做任何事
+        /// </summary>
+        public void Rollback()
+        {
+            // A no-op here lets a catch block roll back safely even after a failed Commit has
+            // already ended the transaction.
+            if (trans == null)
+                return;
+            try
+            {
+                trans.Rollback();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the transaction and closes its connection, whether it ended well or not.
+        /// </summary>
+        private void EndTransaction()
+        {
+            SqlConnection conn = trans_conn;
+            trans.Dispose();
+            trans = null;
+            trans_conn = null;
+            conn.Close();
+            conn.Dispose();
+        }
+
+        /// <summary>
+        /// Gives the connection a command should use: the transaction's connection while one is in
+        /// progress, otherwise a new one built from GetConnectString.
+        /// </summary>
+        private SqlConnection CreateConnection()
+        {
+            if (trans != null)
+                return trans_conn;
+            return new SqlConnection(GetConnectString());
+        }
+
+        /// <summary>
+        /// Closes a connection after a command, unless it belongs to the open transaction, which
+        /// must stay open until Commit or Rollback.
+        /// </summary>
+        private void ReleaseConnection(SqlConnection conn)
+        {
+            if (conn == trans_conn)
+                return;
+            conn.Close();
+            conn.Dispose();
+        }
+
+        /// <summary>
+        /// 打开数据库连接，失败时输出错误并结束请求
+        /// </summary>
+        private void OpenConnection(SqlConnection conn)
+        {
+            // Only a connection that is not open gets opened, so an already open connection is
+            // reused as is.
+            if (conn.State != ConnectionState.Open)
+            {
+                try
+                {
+                    conn.Open();
+                }
+                catch (Exception e)
+                {
+                    // When opening fails, the error text goes to the page and Response.End stops
+                    // the request instead of the exception reaching the caller.
+                    HttpContext.Current.Response.Write("数据库连接失败！<br/>" + e.Message);
+                    HttpContext.Current.Response.End();
+                }
+            }
         }
 
         
@@ -86,26 +220,15 @@
         /// <param name="cmdParms">执行命令所用参数集合</param>
         private void PrepareCommand(SqlCommand cmd, SqlConnection conn, string cmdText, SqlParameter[] cmdParms)
         {
-            // Only a connection that is not open gets opened, so an already open connection is
-            // reused as is.
-            if (conn.State != ConnectionState.Open)
-            {
-                try
-                {
-                    conn.Open();
-                }
-                catch (Exception e)
-                {
-                    // When opening fails, the error text goes to the page and Response.End stops
-                    // the request instead of the exception reaching the caller.
-                    HttpContext.Current.Response.Write("数据库连接失败！<br/>" + e.Message);
-                    HttpContext.Current.Response.End();
-                }
-            }
-                
+            // A transaction's connection is already open, so this only opens fresh connections.
+            OpenConnection(conn);
 
             cmd.Connection = conn;
             cmd.CommandText = cmdText;
+            // SQL Server refuses a command on a connection with a pending transaction unless the
+            // command is enlisted in it.
+            if (trans != null && conn == trans_conn)
+                cmd.Transaction = trans;
 
             // An explicit null means no parameters; a params call with no arguments passes an
             // empty array, which adds nothing.
@@ -127,7 +250,8 @@
         {
             SqlCommand cmd = new SqlCommand();
 
-            using (SqlConnection conn = new SqlConnection(GetConnectString()))
+            SqlConnection conn = CreateConnection();
+            try
             {
                 PrepareCommand(cmd, conn, cmdText, cmdParms);
                 // 7200 seconds lets each command run for up to two hours before it times out.
@@ -137,8 +261,12 @@
                 // instances to another command, since a parameter can belong to only one
                 // collection.
                 cmd.Parameters.Clear();
-                conn.Close();
                 return val;
+            }
+            finally
+            {
+                // Inside a transaction the connection stays open for the next command.
+                ReleaseConnection(conn);
             }
         }
 
@@ -152,7 +280,8 @@
         {
             SqlCommand cmd = new SqlCommand();
 
-            using (SqlConnection conn = new SqlConnection(GetConnectString()))
+            SqlConnection conn = CreateConnection();
+            try
             {
                 PrepareCommand(cmd, conn, cmdText, cmdParms);
                 cmd.CommandTimeout = 7200;
@@ -160,8 +289,11 @@
                 // DBNull.Value when that cell is NULL.
                 object val = cmd.ExecuteScalar();
                 cmd.Parameters.Clear();
-                conn.Close();
                 return val;
+            }
+            finally
+            {
+                ReleaseConnection(conn);
             }
         }
 
@@ -175,7 +307,8 @@
         {
             SqlCommand cmd = new SqlCommand();
 
-            using (SqlConnection conn = new SqlConnection(GetConnectString()))
+            SqlConnection conn = CreateConnection();
+            try
             {
                 cmd.CommandTimeout = 7200;
                 PrepareCommand(cmd, conn, cmdText, cmdParms);
@@ -185,8 +318,11 @@
                 // Fill adds one DataTable for each result set that the command returns.
                 da.Fill(ds);//为DataSet填充数据
                 cmd.Parameters.Clear();
-                conn.Close();
                 return ds;
+            }
+            finally
+            {
+                ReleaseConnection(conn);
             }
         }
 
@@ -200,7 +336,8 @@
         {
             SqlCommand cmd = new SqlCommand();
 
-            using (SqlConnection conn = new SqlConnection(GetConnectString()))
+            SqlConnection conn = CreateConnection();
+            try
             {
                 cmd.CommandTimeout = 7200;
                 PrepareCommand(cmd, conn, cmdText, cmdParms);
@@ -209,11 +346,14 @@
                 DataSet ds = new DataSet();
                 da.Fill(ds);//为DataSet填充数据
                 cmd.Parameters.Clear();
-                conn.Close();
                 // Only the first result set is returned; a command that yields no result set
                 // leaves Tables empty, so this index throws.
                 return ds.Tables[0];
             }
+            finally
+            {
+                ReleaseConnection(conn);
+            }
         }
 
         /// <summary>
@@ -227,23 +367,34 @@
             SqlCommand cmd = new SqlCommand();
             // The connection is not in a using block because it must stay open after this method
             // returns, while the caller reads.
-            SqlConnection conn = new SqlConnection(GetConnectString());
+            SqlConnection conn = CreateConnection();
 
             try
             {
                 cmd.CommandTimeout = 7200;
                 PrepareCommand(cmd, conn, cmdText, cmdParms);
-                // With CloseConnection, closing the returned reader also closes this connection,
-                // so the caller has to close the reader.
-                reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                if (trans != null)
+                {
+                    // The transaction's connection must outlive the reader, so closing the reader
+                    // leaves it open; the reader still has to be closed before the next command,
+                    // because the connection carries only one open reader at a time.
+                    reader = cmd.ExecuteReader();
+                }
+                else
+                {
+                    // With CloseConnection, closing the returned reader also closes this
+                    // connection, so the caller has to close the reader.
+                    reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                }
                 cmd.Parameters.Clear();
                 return reader;
             }
             catch
             {
                 // If setup or execution throws, no reader owns the connection, so it is closed
-                // here before the exception is rethrown.
-                conn.Close();
+                // here before the exception is rethrown; a transaction's connection stays open
+                // until Commit or Rollback.
+                ReleaseConnection(conn);
                 throw;
             }
         }
